ScaleRegion rounds the scaled position and the scaled size separately, each to the nearest whole pixel. The result can therefore stop short of a pixel that the scaled rectangle partly covers, and small regions get no margin that would hide the loss. Callers that need the whole scaled area, for example to redraw it, cannot ask for it today. Let them request a result that contains every touched pixel, still limited to the clip. Floating-point noise must not add a pixel, and an empty region must stay empty. Existing calls must keep their present results.

ScaleRegion passes a margin to npb, multiplies left, top, c() and t() by the scale factors, and converts each product to int after adding 0.5. For non-negative products this is rounding to nearest, and it is applied to the position and to the size independently. The far edge is never computed. It is only implied by the rounded left plus the rounded width, so nothing ties it to where the scaled rectangle really ends.

A small region shows the problem. Take left 1, top 1 and a size of 1 by 1, with both scales at 1.4. The margin is (int) 0.075, which is 0 in both directions, so the region probably goes into the scaling unchanged. The exact horizontal extent runs from 1.4 to 2.8. The present lines give left (int) 1.9, which is 1, and width (int) 1.9, which is also 1. The result covers only pixel 1, although the scaled rectangle covers most of pixel 2 as well. The vertical direction behaves the same way.

The margin probably hides this for larger regions, because a width of 40 already yields 3. It is truncated toward zero, however, so any width below 14 yields 0: 13 times 0.075 is 0.975. Raising the margin would therefore be the wrong remedy. It would change present results for larger regions as well, and it would still be a proportion rather than a statement about which pixels are covered. The far edge itself has to be computed and rounded up.

I do not want to replace the rounding to nearest for everybody. A caller may depend on the current size, for instance to match a buffer that it allocates with the same arithmetic, and outward rounding often gives a result one pixel larger. So the choice becomes a parameter of type RegionRounding, with the values Nearest and Outward. The four-argument ScaleRegion stays and forwards Nearest, and that branch keeps the four existing expressions exactly. I prefer an enum to a bool because a bare true at the end of a call with two regions and two scales says nothing to a reader.

For Outward, each axis goes through one helper, ScaleOutward, which takes a start, a length and a scale. It takes the floor of the scaled start and the ceiling of the scaled end, and the length is the difference between the two. In the example above, the floor of 1.4 is 1 and the ceiling of 2.8 is 3, so the width becomes 2 and pixels 1 and 2 are both covered. The floor also suits negative positions. A left of -3 at scale 1.25 is -3.75, which the present cast turns into -3 after adding 0.5, whereas the outward result is -4.

Plain floor and ceiling are too sensitive to binary fractions. A region from 90 to 100 at scale 1.1 should end at 110, but the double product is 110.00000000000001, and its ceiling is 111. The width would then be 12, where the exact answer is 11. I therefore allow a tolerance of 1e-6 of a pixel, added before the floor and subtracted before the ceiling. With it the example gives left 99 and width 11, the same as rounding to nearest. An overlap below that tolerance is deliberately not counted as touching a pixel.

Empty input needs its own rule. With a length of 0 and a start of 10 at scale 1.25, both edges lie at 12.5, so floor and ceiling give 12 and 13, and a region with no width would gain one pixel. The present code gives width 0 in that case. The helper therefore returns a length of 0 whenever the incoming length is not positive. For positive lengths and non-negative scales the tolerance cannot make the length negative, because the floor and the ceiling then meet at the same integer at worst.

The margin and the final Intersect with clip apply to both modes. Outward therefore means every touched pixel inside the clip, measured after the margin, and it never extends past the clip. Keeping the margin also means that the two modes differ in rounding alone. I qualify the calls as System.Math, so no using directive is needed. GroupLayer calls only ClipAll and ClearCanvas in this class, so those calls are unaffected. Any ScaleRegion callers elsewhere still bind to the four-argument form.

Tests should pin the 1 by 1 region at scale 1.4 in both modes, with widths 1 and 2, under a clip large enough not to interfere. They should also cover the region from 90 to 100 at 1.1, a negative left, a zero width, and a clip that cuts off the additional pixel. One more test should compare the four-argument call with an explicit Nearest for a region of 40 by 20, where the margin is not zero. That npb leaves a region alone when it receives 0 and 0 is my assumption, and the first test would confirm it.

@@ -3,10 +3,21 @@
 /// single-bit tests on a byte. FlattenImage drives the main path: ClipAll passes the layer's render
 /// region to every item's CreatePixelBuffer, RasterizeItem recomposites each item whose lco()
 /// region differs from lch(), and ClearCanvas finally passes every item an empty region.
+/// ScaleRegion scales a rectangle and limits it to a clip; RegionRounding selects how the scaled
+/// edges become whole pixels.
 /// </summary>
 [MarkerAttribute2]
 internal static class BitmapTools
 {
+    public enum RegionRounding
+    {
+        // Position and size are each rounded to nearest, so a partly covered edge pixel can be lost.
+        Nearest,
+
+        // Every pixel inside the clip that the scaled region touches is kept.
+        Outward
+    }
+
     [MarkerAttribute2]
     public static bool IsFlag64Set(byte flags)
     {
@@ -37,20 +48,47 @@
     [MarkerAttribute2]
     public static BlockRegion ScaleRegion(BlockRegion source, BlockRegion clip, double scaleX, double scaleY)
     {
+        return ScaleRegion(source, clip, scaleX, scaleY, RegionRounding.Nearest);
+    }
+
+    [MarkerAttribute2]
+    public static BlockRegion ScaleRegion(BlockRegion source, BlockRegion clip, double scaleX, double scaleY, RegionRounding rounding)
+    {
         int left, top, width, height;
         BlockRegion region = source;
         // npb receives 7.5 percent of c() and t(), truncated toward zero, so 40 and 20 give 3 and
         // 1.
         region.npb((int) (region.c() * 0.075), (int) (region.t() * 0.075));
-        // Adding 0.5 before the int cast rounds non-negative products to nearest: left 10 at scale
-        // 1.25 gives 12.5 + 0.5, so 13.
-        left = (int) (region.GetLeft() * scaleX + 0.5);
-        top = (int) (region.GetTop() * scaleY + 0.5);
-        width = (int) (region.c() * scaleX + 0.5);
-        height = (int) (region.t() * scaleY + 0.5);
+        if (rounding == RegionRounding.Outward)
+        {
+            ScaleOutward(region.GetLeft(), region.c(), scaleX, out left, out width);
+            ScaleOutward(region.GetTop(), region.t(), scaleY, out top, out height);
+        }
+        else
+        {
+            // Adding 0.5 before the int cast rounds non-negative products to nearest: left 10 at
+            // scale 1.25 gives 12.5 + 0.5, so 13.
+            left = (int) (region.GetLeft() * scaleX + 0.5);
+            top = (int) (region.GetTop() * scaleY + 0.5);
+            width = (int) (region.c() * scaleX + 0.5);
+            height = (int) (region.t() * scaleY + 0.5);
+        }
+
         var result = new BlockRegion(left, top, width, height);
         result.Intersect(clip);
         return result;
+    }
+
+    [MarkerAttribute2]
+    private static void ScaleOutward(double start, double length, double scale, out int scaledStart, out int scaledLength)
+    {
+        // Absorbs floating-point noise: 100 * 1.1 is slightly above 110 and must not round up to
+        // 111.
+        const double tolerance = 1e-6;
+        scaledStart = (int) System.Math.Floor(start * scale + tolerance);
+        int scaledEnd = (int) System.Math.Ceiling((start + length) * scale - tolerance);
+        // An empty span between two pixel edges would otherwise grow to one pixel.
+        scaledLength = length > 0 ? scaledEnd - scaledStart : 0;
     }
 
     [MarkerAttribute2]
